A received payment, credit or discount loses its creation date when an unset date is copied onto it: the row then reads as created on 1 January of year 1, and the real date is gone. A date already recorded must survive such a copy. Genuine dates must still be accepted, including corrections, and a new row with no date must read as it does today.

CreateDate is a plain auto-property of type DateTime. Since it is not nullable, unlike Received just above it, it has no way to say that no date was given: an unset value is simply default(DateTime), midnight on 1 January of year 1. The setter stores that value as readily as a real date. The customer payment repository copies credit.CreateDate onto a payment it has found, so if the credit arrives without a date, the good one on the found row is overwritten. Whether every path into that repository fills the date still has to be checked, but the entity offers no protection if one does not.

I want the rule in the setter, because this class is where the meaning of an unset CreateDate belongs, and any code that copies rows property by property then gets it without its own test. Making the property DateTime? would express absence better, but it changes the public type, would break code that reads it as a DateTime, and probably touches the column mapping too. Filling in the current time in the constructor is tempting, yet it is worse for this case: an incoming credit without a date would carry today's date, and copying it would replace the true creation date with a believable wrong one.

Take a row whose CreateDate is 2023-03-14 09:30. Assigning default(DateTime) today leaves it reading 0001-01-01 00:00; with the guard it still reads 2023-03-14 09:30. Assigning 2023-03-10 gives 2023-03-10 both before and after, so corrections go through. A new row that has never been given a date reads 0001-01-01 in both cases, since its backing field starts at the default and ignoring another default changes nothing. That also means this does not invent a date for a new row; whoever creates it must still supply one.

The one difference a caller can notice is that CreateDate can no longer be reset to the unset value once it holds a real date. I see no sensible use for that on a non-nullable creation date, but it is silent, so the property comment should say so. DateTime equality compares ticks and ignores Kind, so an unset value marked as UTC is caught as well. The mapper needs a thought: it may write to the backing field directly when loading a row, in which case the guard is bypassed. That is harmless, because a loaded row should show what is stored, but bulk copies made through the mapper may then escape the rule too.

A test should pin four things: a real date survives assignment of default(DateTime), a later real date replaces an earlier one, a fresh instance reads default(DateTime), and an object initializer that sets CreateDate keeps the value given. The name, type and accessibility of the property stay the same, so existing assignments compile unchanged.

@@ -12,6 +12,11 @@
 {
     public class ProjectPaymentsReceived
     {
+        /// <summary>
+        /// Holds CreateDate. It stays at default(DateTime) until a real date is assigned.
+        /// </summary>
+        private DateTime _createDate;
+
         public ProjectPaymentsReceived()
         {
         }
@@ -30,7 +35,27 @@
         public DateTime? Received { get; set; }
         public string ReceivedBy { get; set; }
         public double Discount { get; set; }
-        public DateTime CreateDate { get; set; }
+        /// <summary>
+        /// CreateDate is non-nullable, so a source row that was never given a date carries
+        /// default(DateTime). Assigning that value is ignored, which keeps the date already
+        /// recorded here when such a row is copied onto this one. Any other date is stored,
+        /// so corrections still work, but a recorded date cannot be reset to unset.
+        /// </summary>
+        public DateTime CreateDate
+        {
+            get
+            {
+                return _createDate;
+            }
+            set
+            {
+                if (value == default(DateTime))
+                {
+                    return;
+                }
+                _createDate = value;
+            }
+        }
         public int UserId { get; set; }
         public short? SentToAccounting { get; set; }
         /// <summary>
